An entry whose feature has no dedicated wrapper, either because its model class is not recognised or because the key has no feature behind it, cannot report its category: reading Category throws a NullReferenceException. With no feature, the "Typ obiektu" value fails the same way. One such entry can spoil the display of a whole selection. These entries should stay readable. An unrecognised class should be grouped under its model prefix, such as "GES", or under "Pozostałe" if it has none. An entry without a feature should show "Brak obiektu" as both category and type. Recognised features must keep their present category and type.

The fallback in SpecificWrapper promises that every entry gets something to show. When no model class matches, or when the feature is null, it returns a DefaultFeatureWrapper built from the feature alone. Category does not keep that promise. It casts SpecificWrapper to FeatureWrapperBase with an as-cast and dereferences the result at once, although its own comment says the cast gives null for DefaultFeatureWrapper. So the one path designed for unknown features is the path on which Category always fails.

TypObiektu has a related gap, but only for one of the two fallback cases. It calls GetType on the stored value, which works for any real feature, recognised or not. When the pair holds a key and a null value, the call throws. The comment above the fallback return names a null feature as one of the two ways to reach that line, so the class already treats such an entry as something it may be handed.

The effect is probably wider than one missing label. I know that the program turns a collection of features into a List of FeatureBaseWrapper and hands that list, with an index, to a property descriptor. That descriptor most likely reads Category to place each entry under a heading. If so, an exception from a single entry interrupts the whole list, and properly recognised features disappear together with the odd one. How the descriptor reads it still has to be checked, but the getter is wrong either way.

Take a pair with key "k1" and a feature of a class called GES_Nowe, a name I make up here for a class nobody has mapped. At present SpecificWrapper returns a DefaultFeatureWrapper, the as-cast yields null, and reading Category ends in a NullReferenceException. TypObiektu gives "GES_Nowe" without trouble. With the new getter the cast still yields null, but the code then asks GetFallbackCategory, which finds the underscore at position 3 and returns "GES". TypObiektu still gives "GES_Nowe".

Now take key "k2" with a null feature. Today both Category and TypObiektu throw, so neither the heading nor the type row can be drawn. Afterwards both return "Brak obiektu". The overall text of the entry comes from the key–value pair itself, and I leave that alone, so the key remains available to tell one empty entry from another.

The smallest repair would be a null-conditional access on the cast, so that Category returns null for these entries. I don't want that. A null category merely passes the question to whoever reads it, and a consumer that sorts or groups by the string could stumble in its own way. It also gives the user nothing to go by. The property returns a string meant as a heading, so the fallback ought to supply one.

Another route is to make DefaultFeatureWrapper derive from FeatureWrapperBase, so that the cast succeeds. That reaches into a different class, and the base class probably expects the full key–feature pair, while the fallback passes only the feature. It would also alter what the expanded object looks like in the grid. The failure sits in how Category treats a fallback that this class chose itself, so the repair belongs here.

For the heading I considered using the class name directly. It is always available for a real feature, but it would give every unmapped class a group of its own and repeat what TypObiektu already says. The model classes carry a prefix before an underscore, as EGB_Budynek does, and that prefix says which family an object comes from. Using the part before the first underscore keeps related objects together and needs no list of families that someone must maintain when a new one arrives.

Not every class name has such a prefix. IndexOf returns -1 when there is no underscore, and 0 when the name starts with one, which would leave an empty heading. The check is therefore that the position is greater than zero, and anything else goes to "Pozostałe". A class named Notatka, for instance, would land there. No result from the helper can be null or empty, which is the property I care about most.

The prefix heading may not equal the text that a typed wrapper of the same family reports, because those texts come from the wrappers themselves. An unmapped object may thus appear beside its relatives rather than among them. I accept that: a slightly separate group also hints that the object has no dedicated view. Guessing at the typed wrappers' texts would create a dependency that nobody would remember to keep in step.

Recognised features must not change. The new getter performs the same cast on the same SpecificWrapper value, and when it succeeds it returns that wrapper's Category untouched, even if the wrapper were to return an empty string. I deliberately don't replace such a value with the fallback, since that would override a decision made by the typed wrapper. SpecificWrapper itself returns what it returned before, and only the comment at its end gains a remark about the category.

The two properties should agree on the text for a missing feature, so I keep "Brak obiektu" in one private constant and use it in both places. The second constant holds "Pozostałe". Both are Polish, like the existing display names "Obiekt" and "Typ obiektu". TypObiektu needs a getter body for the null case, but its category and display name attributes stay in place, so the grid row keeps its position and label.

Several comments have to follow the behaviour. The one on Category says the property expects a feature that maps to a typed wrapper, and that stops being true. The one on TypObiektu should mention the empty case. The file's opening summary describes the fallback without saying what becomes of the category, so I add a sentence there, because the split between typed and fallback categories is what a later reader needs to know.

A test should build the wrapper from four pairs: a recognised feature, an unmapped class with a prefix, an unmapped class without one, and a null feature. For the first it should compare Category with that of the specific wrapper, so that the typed path is pinned. For the others it should expect the prefix, "Pozostałe" and "Brak obiektu". TypObiektu should give the runtime class name for the first three and "Brak obiektu" for the last. A name beginning with an underscore is a worthwhile extra case.

@@ -5,6 +5,9 @@
  * falls back to DefaultFeatureWrapper, which receives only the feature. WrappedObject and Category
  * both go through SpecificWrapper, so every read builds a fresh wrapper and nothing made by one
  * read survives to the next.
+ * DefaultFeatureWrapper has no category to report. For a feature that ends up there, Category
+ * works out a group from the name of the model class, and an entry without any feature gets a
+ * fixed text, so every entry can be listed whether or not its class has a wrapper.
  */
 using BDOT500.DataModel;
 using BDOT500.DataModel.EGIB;
@@ -27,6 +30,15 @@
     public class FeatureBaseWrapper
     {
         /// <summary>
+        /// Shown both as the category and as the object type when the key has no feature behind it.
+        /// </summary>
+        private const string MissingFeatureText = "Brak obiektu";
+        /// <summary>
+        /// Category of features that have neither a typed wrapper nor a prefix in their class name.
+        /// </summary>
+        private const string OtherFeaturesCategory = "Pozostałe";
+
+        /// <summary>
         /// This is a public delegate field, not an event, so any holder of the wrapper can replace
         /// or clear the whole invocation list by assignment.
         /// </summary>
@@ -258,7 +270,8 @@
                 }
 
                 // Reached both for a null feature and for a type that none of the tests matched.
-                // Only the feature is passed, so the resulting wrapper holds no key.
+                // Only the feature is passed, so the resulting wrapper holds no key. It has no
+                // category either, which is why Category uses GetFallbackCategory for it.
                 return new DefaultFeatureWrapper(_feature.Value);
             }
         }
@@ -270,6 +283,29 @@
         private void onWybierzBudynek(object sender, EventArgs e)
         {
             WybierzBudynek?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Gives the category of a feature that has no typed wrapper. Model classes carry the
+        /// prefix of their family before the first underscore, so an unmapped "GES_..." class is
+        /// grouped under "GES". The result is never null or empty.
+        /// </summary>
+        private static string GetFallbackCategory(BDOT500.DataModel.FeatureBase feature)
+        {
+            if (feature == null)
+            {
+                return MissingFeatureText;
+            }
+
+            string typeName = feature.GetType().Name;
+            int prefixLength = typeName.IndexOf('_');
+            // Zero would mean a name that starts with an underscore and so has an empty prefix.
+            if (prefixLength > 0)
+            {
+                return typeName.Substring(0, prefixLength);
+            }
+
+            return OtherFeaturesCategory;
         }
 
 
@@ -284,11 +320,23 @@
 
         /// <summary>
         /// Reports the runtime class of the stored feature rather than FeatureBase, e.g.
-        /// "EGB_Budynek" when the value is an EGB_Budynek.
+        /// "EGB_Budynek" when the value is an EGB_Budynek. An entry without a feature has no class
+        /// to report and shows the same text as its category.
         /// </summary>
         [Category("Informacje")]
         [DisplayName("Typ obiektu")]
-        public string TypObiektu => _feature.Value.GetType().Name;
+        public string TypObiektu
+        {
+            get
+            {
+                if (_feature.Value == null)
+                {
+                    return MissingFeatureText;
+                }
+
+                return _feature.Value.GetType().Name;
+            }
+        }
 
         /// <summary>
         /// KeyValuePair formats itself as "[key, value]", so key "k1" with a feature whose ToString
@@ -301,10 +349,24 @@
 
         /// <summary>
         /// Builds another specific wrapper and reads its Category. The as-cast gives null for any
-        /// wrapper that does not derive from FeatureWrapperBase, such as DefaultFeatureWrapper, so
-        /// this property expects a feature that maps to a typed wrapper.
+        /// wrapper that does not derive from FeatureWrapperBase, such as DefaultFeatureWrapper. The
+        /// category then comes from the feature itself, so unmapped and missing features can be
+        /// grouped as well.
         /// </summary>
         [Browsable(false)]
-        public string Category => (SpecificWrapper as FeatureWrapperBase).Category;
+        public string Category
+        {
+            get
+            {
+                FeatureWrapperBase typedWrapper = SpecificWrapper as FeatureWrapperBase;
+                if (typedWrapper != null)
+                {
+                    // A typed wrapper always decides its own category, whatever it returns.
+                    return typedWrapper.Category;
+                }
+
+                return GetFallbackCategory(_feature.Value);
+            }
+        }
     }
 }
